When the Yes/No answers rule out every age, the age-guessing page crashes. The model can end a game with no available numbers left, and the page treats that as the end of the game. It then still tries to show the first remaining number as the guessed age. That screen should not crash. It should say plainly that the answers match no age and offer a way to start a new game. It must not show a number, ask the user to confirm a guess, or count the result as a correct guess for the rate-the-app reminder.

The page decides the game is over with one test, `_model.AvailableNumbers.Count <= 1`, which it uses in both `RefreshGui` and `SetUserAnswerAction`. The header comment agrees: the game ends with one or no available numbers left. But the rendering only handles the one-number case. When `isEnd` is true, `RefreshGui` sets `tbResult.Text = _model.AvailableNumbers[0].ToString()` without checking the count. If the list is empty, indexing element 0 throws an out-of-range exception, and the page dies at the moment the game should finish.

The empty case is reachable. The end test accepts it on purpose, and a user who answers inconsistently can probably drive the model's filtering down to nothing. A restored page can also hit it. The constructor calls `RefreshGui` on whatever model `InitOrLoad` restored, so a game suspended in that state would crash again on every launch until the saved model is reset.

Take a concrete case. With `AvailableNumbers` holding only 37, the screen shows "Your age is" and 37, with the buttons "Correct" and "Incorrect". With `AvailableNumbers` empty, the same branch runs and the indexer throws after the buttons are relabelled. The new screen for the empty case collapses `tbYourAgeIs`, shows "No match" in `tbResult`, and turns the Yes button into "Start over". The No button is collapsed, because there is no guess to reject. The 37 case renders exactly as it does today.

I considered narrowing the end test to `Count == 1` so an empty list never counts as the end. That would send the page back into the mid-game branch with nothing meaningful to ask, and it would split the shared end test between the two methods. Keeping `<= 1` as the end condition and separating out "there is a guess" matches the existing comments. A small `HasGuess` property, true when exactly one number is left, serves both methods. It sits next to the `_model` accessor and reads the model the same way, so the two places cannot drift apart.

The buttons need care. Today their labels change, but their visibility never does. If I collapse `btnNo` on the no-match screen, every other path has to make it visible again. Otherwise it stays hidden for the whole next game. So the non-empty branch sets `btnNo.Visibility = Visibility.Visible` explicitly, alongside the labels it already sets. Pressing "Start over" reaches `SetUserAnswerAction(true)` with `isEnd` true. That path already calls `InitData` and `MakeStep(false)` for any end answer, so no new restart logic is needed.

That same path has a second flaw in the empty case. `isCorrect` is true, so the rate-the-app reminder would fire as if the user had confirmed a correct guess, and `ReminderIsAlreadyShowed` would be spent on a game that produced nothing. I tighten the condition to require `HasGuess` as well. It is evaluated inside the `isEnd` block, before `InitData` resets the model, so it still describes the screen the user just answered. With 37 on screen and "Correct" pressed, the reminder logic behaves as before. With an empty list and "Start over" pressed, it is skipped and the game restarts.

The tile panel has a related weakness. The column count is `(int)(Math.Sqrt(count) + 0.5)`, which is 0 only when `SelectedNumbers` is empty. It is 1 for one number, because 1.5 truncates to 1. With 0 columns the width becomes 0, and the height becomes `Math.Ceiling(0.0 / 0) * 80`, which is NaN. That empty selection plausibly goes with the no-match end state. I guard the zero-column case and give the panel a width and height of 0. All non-empty counts keep their current sizing: ten numbers still give 3 columns and a 240×320 panel. I deliberately do not change how the end screen sizes the panel when numbers are still selected. That layout is not part of this problem.

Several comments need updating. The header comment says the remaining number is shown as the result, so it has to cover the case with none left. The `RefreshGui` comment about the buttons needs a note on the single "Start over" button. I also add a comment explaining the zero-column guard, and one at the reminder check saying why an empty result is not rated. The comment about end answers always starting a new game remains true.

For tests, I would check these cases. A model ending with an empty `AvailableNumbers` renders without throwing. It shows "No match" with `tbYourAgeIs` collapsed, `btnYes` reading "Start over" and `btnNo` collapsed. Pressing Yes there leaves `ReminderIsAlreadyShowed` false and starts a new game. In that new game `btnNo` is visible again and reads "No". A one-number end still shows the number with "Correct" and "Incorrect", and "Correct" still triggers the reminder once. An empty `SelectedNumbers` sizes the panel to 0 by 0 rather than NaN.

Nothing outside this page needs to change. The model's members are used exactly as before, and the only new member is private to the page.

@@ -3,7 +3,8 @@
  * the base page, draws the first numbers for a fresh game, then renders. Each Yes/No click goes
  * through SetUserAnswerAction, which moves the model to its next step, or restarts it at the end,
  * before RefreshGui redraws the numbers as 80-pixel tiles. The game ends once the model has one or
- * no available numbers left, and the remaining one is shown as the result.
+ * no available numbers left. The remaining one is shown as the result; if none is left, the answers
+ * matched no age and the page only offers to start over.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -48,6 +49,15 @@
             get { return _baseModel as MainPageModel; }
         }
 
+        /// <summary>
+        /// True when exactly one number is left, so there is a guess to show. A game that ends with
+        /// no numbers left had answers that matched no age at all.
+        /// </summary>
+        private bool HasGuess
+        {
+            get { return _model.AvailableNumbers.Count == 1; }
+        }
+
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
             SetUserAnswerAction(true);
@@ -69,24 +79,48 @@
                 // left unchanged on the end screen.
                 tbStep.Text = (_model.StepNumber + 1).ToString();
             }
+            // A guess exists only when exactly one number is left; with none left the answers
+            // contradicted each other and there is nothing to confirm.
+            bool hasGuess = HasGuess;
             tbIsThere.Visibility = !isEnd ? Visibility.Visible : Visibility.Collapsed;
-            tbYourAgeIs.Visibility = isEnd ? Visibility.Visible : Visibility.Collapsed;
+            tbYourAgeIs.Visibility = hasGuess ? Visibility.Visible : Visibility.Collapsed;
             tbResult.Visibility = isEnd ? Visibility.Visible : Visibility.Collapsed;
 
             // At the end the buttons confirm or reject the guess instead of answering about the
-            // numbers.
-            btnYes.Content = isEnd ? "Correct" : "Yes";
-            btnNo.Content = isEnd ? "Incorrect" : "No";
+            // numbers. Without a guess only one button is left, and it starts a new game.
+            if (isEnd && !hasGuess)
+            {
+                btnYes.Content = "Start over";
+                btnNo.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                btnYes.Content = isEnd ? "Correct" : "Yes";
+                btnNo.Content = isEnd ? "Incorrect" : "No";
+                btnNo.Visibility = Visibility.Visible;
+            }
             if (isEnd)
             {
-                tbResult.Text = _model.AvailableNumbers[0].ToString();
+                tbResult.Text = hasGuess
+                    ? _model.AvailableNumbers[0].ToString()
+                    : "No match";
             }
 
             // Near-square grid: columns is the rounded square root of the count, e.g. 10 numbers
             // give sqrt≈3.16, so 3 columns and ceil(10/3)=4 rows, a 240×320 panel.
             int columns = (int)(Math.Sqrt(_model.SelectedNumbers.Count) + 0.5);
-            wpNumbers.Width = columns * 80;
-            wpNumbers.Height = Math.Ceiling((double)_model.SelectedNumbers.Count / columns) * 80;
+            // Only an empty selection gives zero columns; size the panel to nothing instead of
+            // dividing 0 by 0.
+            if (columns == 0)
+            {
+                wpNumbers.Width = 0;
+                wpNumbers.Height = 0;
+            }
+            else
+            {
+                wpNumbers.Width = columns * 80;
+                wpNumbers.Height = Math.Ceiling((double)_model.SelectedNumbers.Count / columns) * 80;
+            }
             // Tiles from the previous step are removed even on the end screen, where none are
             // added back.
             wpNumbers.Children.Clear();
@@ -150,7 +184,9 @@
             // Если не конец - сделать шаг вглубь (_model.StepNumber += 1)
             if (isEnd)
             {
-                if (isCorrect)
+                // With no number left there was no guess, so the only button just restarts and
+                // there is nothing to rate.
+                if (isCorrect && HasGuess)
                 {
                     // првоерить показывался-ли уже "комментарий"
                     if (!App.Settings.ReminderIsAlreadyShowed)
